The redirect URI lists on client configurations keep repeated entries. If the same URI is listed twice in RedirectUris or PostLogoutRedirectUris, whether copied twice or differing only by surrounding spaces, both parsed lists contain it twice. These lists feed client registration, where a repeated URI adds nothing and may be rejected when the client is stored. Both lists should contain each URI once, in the order it first appears in the setting. Null, empty-string and trimming behaviour should stay as it is today, and entries that differ only in letter case should stay separate.

Both computed properties on `ClientConfig`, `RedirectUriList` and `PostLogoutRedirectUriList`, do the same thing today. They take the raw comma-separated string, split it on ',' with `RemoveEmptyEntries | TrimEntries`, and return the array. The null-conditional operator means a null setting gives null, and an empty string gives an empty array. Nothing in that expression looks at whether an entry has already appeared, so every repeat in the setting survives into the result.

Repeats are easy to get. A long comma-separated value in a settings file or an environment variable is edited by hand. Trimming makes it worse: "https://x/cb" and " https://x/cb " are different strings before the split, but after `TrimEntries` they are identical. So `"https://x/cb, https://x/cb"` parses today to two identical elements. The same goes for the example in the existing doc comment extended by one entry: `" a , ,b,a"` gives `["a","b","a"]`.

The lists are almost certainly copied into client registrations, where redirect URIs form a set. A repeated entry has no meaning there. Depending on how the client ends up stored, it may cause a failure, for example a uniqueness constraint on the client's redirect URIs in a configuration store. I have not confirmed which store is used, so I treat the failure as a probable risk. The duplicate itself is plainly wrong for what the property claims to produce: the list of URIs for the client.

Fixing this in the callers would mean every consumer remembers to de-duplicate, and Startup creates two `ClientConfig` instances that both rely on these properties. The parsing rule belongs with the parsing, so I put it in `ClientConfig`. The two properties already share an identical expression, so I move that expression into one private static helper. Both properties call it with their own backing string. That way the two lists cannot drift apart if the rule changes again.

For the de-duplication itself, LINQ's `Distinct` is the obvious shortcut. Its documentation does not promise to keep first-occurrence order, though, and order can matter to a reader comparing the setting with the registered client. So I use a plain loop. A `HashSet<string>` records what has been seen, and a `List<string>` collects entries the first time they appear. This keeps the order explicit and needs no Linq import. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes next to `using System;`.

The comparison is `StringComparer.Ordinal`, not a case-insensitive one. Scheme and host are case-insensitive in a URI, but the path is not, and "https://x/Callback" and "https://x/callback" may be different endpoints. Folding case would silently throw one of them away, which is a worse bug than the one being fixed. Only exact repeats after trimming are merged. So `"A,a"` still yields `["A","a"]`. I also do not try to normalise trailing slashes or other URI forms; that would be a policy decision, not a correction.

Null and empty inputs must behave exactly as before, because the doc comment promises it and Startup's empty-string default relies on it. The helper returns null for a null value before doing anything else. For an empty or all-separator string, the split produces no entries, the loop adds nothing, and `result.ToArray()` returns an empty array. The split options are unchanged, so trimming and dropping empty entries work as before. The return type stays `String[]`, so any caller that indexes, enumerates or assigns the array keeps compiling and working. The properties are still computed on every read, so the file header's remark that three members compute their values each time remains true. I extend the header with a short note that the redirect lists are de-duplicated.

With the change, `" a , ,b,a"` gives `["a","b"]`, where today it gives `["a","b","a"]`. `"https://x/cb, https://x/cb,https://y/cb"` gives `["https://x/cb","https://y/cb"]`, where today the first URI appears twice. An input with no repeats, such as `"https://x/cb,https://y/cb"`, gives the same array as before, in the same order.

The doc comments need rewriting because they describe the old result. The `RedirectUriList` comment currently says only that entries are split, trimmed and filtered. It now has to say that repeats are dropped with the first occurrence kept, while keeping the null and empty-string statements. The `PostLogoutRedirectUriList` comment still says it uses the same rule as `RedirectUriList`, which stays true, so I leave it as it is. `MaxMindConfig` and `IdentityServerConfig` are untouched because they have nothing to do with redirect lists.

Tests should pin down several cases, each for both properties:
- first-occurrence order with a repeat after an unrelated entry;
- entries that become equal only after trimming collapsing to one;
- entries differing only in case staying separate;
- null producing null;
- empty string producing an empty, non-null array;
- a string of only commas and spaces producing an empty array.

@@ -4,11 +4,12 @@
  * Credentials and ClientConfig instances; MaxMindConfig holds the settings for downloading the
  * geolocation database. Startup fills IdentityServerConfig key by key and binds MaxMindConfig from
  * its own section. Three members compute their values each time they are read instead of storing
- * them.
+ * them; the two redirect URI lists drop repeated entries so each URI appears once.
  */
 namespace IdentityServer
 {
     using System;
+    using System.Collections.Generic;
 
     public class Credentials
     {
@@ -30,15 +31,43 @@
         public string RedirectUris { get; set; }
         public string PostLogoutRedirectUris { get; set; }
         /// <summary>
-        /// Splits the comma-separated list, trims each entry and drops the empty ones, so " a , ,b"
-        /// yields ["a","b"]. A null RedirectUris yields null, and an empty string yields an empty
-        /// array; Startup's empty-string default therefore gives an empty array.
+        /// Splits the comma-separated list, trims each entry, drops the empty ones and drops any
+        /// entry that exactly repeats an earlier one, so " a , ,b,a" yields ["a","b"]. Entries that
+        /// differ only in letter case are kept apart. A null RedirectUris yields null, and an empty
+        /// string yields an empty array; Startup's empty-string default therefore gives an empty array.
         /// </summary>
-        public String[] RedirectUriList => this.RedirectUris?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        public String[] RedirectUriList => SplitUriList(this.RedirectUris);
         /// <summary>
         /// Uses the same splitting rule as RedirectUriList, applied to PostLogoutRedirectUris.
         /// </summary>
-        public String[] PostLogoutRedirectUriList => this.PostLogoutRedirectUris?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        public String[] PostLogoutRedirectUriList => SplitUriList(this.PostLogoutRedirectUris);
+
+        /// <summary>
+        /// Splits a comma-separated URI setting into its entries. Each entry is trimmed, empty
+        /// entries are dropped, and an entry equal to an earlier one (ordinal comparison) is dropped,
+        /// so every URI keeps the position of its first occurrence. A null value yields null and a
+        /// value without entries yields an empty array.
+        /// </summary>
+        private static String[] SplitUriList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var entries = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (seen.Add(entry))
+                {
+                    result.Add(entry);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     public class IdentityServerConfig
